When the raw-material stock balance list cannot be loaded, the grid simply has no rows, which looks exactly like a store that holds no stock. Someone checking stock could act on that false picture, and nothing offers a way to try again. The list's view model should tell the view whether a load is running, succeeded with balances, succeeded with none, or failed. It should also give a short text to show and a retry that is available only after a failure. A failed load still leaves the grid empty, and paging and refreshing keep working as today. Placing this on the screen is separate work.

The trouble sits in how a load ends. `ServerReloadAsync` has one good exit, where the response is present, `IsSuccess` is true and `Data` is there, and it returns the rows with the total count. Everything else falls through to a bare `new PagedResult<RmStockBalanceResponseModel>()`. Its own comment says as much: a null response, an unsuccessful one, missing data and an exception all come out as an empty result, so the grid shows no rows instead of an error.

On a stock screen that is a poor outcome, because no rows already has a meaning. A server that answers successfully with a `TotalCount` of 0 and a server that does not answer at all give the user the same blank grid. The first is a fact about the store and the second says nothing about it. The difference is known inside the method and lost at the return.

The return type cannot carry the difference without touching shared code. `PagedResult` is what the delegate for `DataListViewModel` hands back, and other lists probably use both types too. Letting the exception escape is no better: one of the reloads is started with a discard, `_ = DataGrid.ReloadServerDataAsync()`, so a fault there would probably go unobserved. I therefore keep the returned value as it is and record the outcome beside it, on the view model the view already binds to.

I want one state rather than several independent flags. A load is either not started, running, finished with balances, finished with none, or failed, and these exclude each other. With separate booleans I would have to reset each of them on every path, and a forgotten reset would show "loading" and "failed" together. An enum, `RmStockBalanceLoadState`, held in an observable `LoadState` makes that impossible. `IsLoadingBalances`, `HasLoadFailed` and `HasNoBalances` are then plain comparisons that markup can bind to without a converter, and `LoadStatusText` gives the matching sentence.

The derived properties have no setters, so each needs its change notification raised when `LoadState` moves. The MVVM toolkit is already in use here, and its `NotifyPropertyChangedFor` attribute does that next to the field. This relies on `ViewModelBase` deriving from `ObservableObject`, which it very probably does, but it is worth confirming with a build, since the generator refuses the attribute otherwise.

Take a call that throws because the server is unreachable. At present the method returns an empty result and no other trace remains. With the new lines `LoadState` becomes `Loading` before the call, the exception is swallowed as before, and the method reaches the end, where the state becomes `Failed`. The returned result is still the empty one, but `HasLoadFailed` is true and `LoadStatusText` reads "The stock balances could not be loaded. Please try again." A response with `IsSuccess` false takes the same route, since it misses the success branch and falls to the same line.

Now take a successful response with no items and a `TotalCount` of 0. Today the grid gets zero rows, just as in the failed case. Under the new lines the result is the same, yet the state is `Empty` and the text is "There are no stock balances to show." With a `TotalCount` of 37 the state is `Loaded` and the text is empty, because the rows speak for themselves. I test the total and not the number of rows on the page: a page beyond the end may hold no items while the store still has stock, and calling that store empty would repeat the very mistake I am fixing.

I considered keeping the last good rows on screen after a failure. It sounds kinder, but the load may have been for another page, and showing the old page's rows under the new page's position would be wrong in a quieter way. Old quantities on a stock list are also easy to take for current ones. An empty grid with a plain sentence is more honest, and it leaves what the grid receives untouched.

The retry goes through `DataGrid.ReloadServerDataAsync()`, the same call `RefreshAsync` makes, so the grid stays the owner of its page settings and no second path to the server appears. The command can run only while `HasLoadFailed` is true, and `NotifyCanExecuteChangedFor` keeps a bound button in step. As soon as the retry starts, the state turns to `Loading`, so the failure text goes away and the button is disabled. If the retry fails as well, both come back.

Two loads can overlap, for instance when a broadcast refresh arrives while the user is turning a page. I set the final state just before each result is returned, so the last load to finish decides the status. The grid probably also shows whichever result reaches it last, in which case the two agree. The cost is that the loading indicator may vanish while a second request is still running. A counter that lets only the newest load report would avoid that, but it could show a failure above rows delivered by an older, slower load, and I consider that the worse flaw.

Existing callers should notice nothing. The desktop tests reach the rows through the view model's `DataGrid`, and the manual damage form broadcasts `RefreshRmStockBalancesMessage` as a new empty record; both keep their shape. The descriptive comments need to follow, since they speak of a failure as something that ends in an empty grid and nothing more, and the list of reload triggers gains the retry.

A test should pin the pairs that used to look alike. A successful answer with a total of 0 must give `Empty` with the retry disabled, while an unsuccessful answer, a null answer and a thrown exception must each give `Failed` with the retry enabled and an empty result. One more should go from a failure through a successful retry and check that the status text clears, and another should check that a page without items but with a positive total counts as `Loaded`.

@@ -2,7 +2,9 @@
  * Shows a paginated list of raw-material stock balances and opens a manual-damage dialog for a
  * chosen row. DataGrid calls ServerReloadAsync with its page settings, which stores them in the
  * shared request model, fetches a page and wraps it in a PagedResult. Reloads come from
- * RefreshRmStockBalancesMessage over the weak messenger or from RefreshAsync.
+ * RefreshRmStockBalancesMessage over the weak messenger, from RefreshAsync or from the retry
+ * command. LoadState records how a load stands, so the view can tell a failed load from a store
+ * without stock.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,27 @@
     /// </summary>
     public record RefreshRmStockBalancesMessage;
 
+    /// <summary>
+    /// How the loading of the stock balances stands.
+    /// </summary>
+    public enum RmStockBalanceLoadState
+    {
+        /// <summary>No load has started yet.</summary>
+        NotLoaded,
+
+        /// <summary>A request is on its way.</summary>
+        Loading,
+
+        /// <summary>The server answered and there are balances.</summary>
+        Loaded,
+
+        /// <summary>The server answered and there are no balances at all.</summary>
+        Empty,
+
+        /// <summary>No usable answer came back, so the grid has no rows.</summary>
+        Failed,
+    }
+
     public partial class RmStockBalanceListViewModel : ViewModelBase, IRecipient<RefreshRmStockBalancesMessage>, ITabRefreshable
     {
         private readonly ApiService _apiService;
@@ -37,6 +60,34 @@
         private RmStockBalanceListRequestModel RmStockBalanceRequest { get; set; } = new RmStockBalanceListRequestModel();
 
         public DataListViewModel<RmStockBalanceResponseModel> DataGrid { get; }
+
+        /// <summary>
+        /// Set when a load starts and when it ends; the properties below are derived from it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingBalances))]
+        [NotifyPropertyChangedFor(nameof(HasLoadFailed))]
+        [NotifyPropertyChangedFor(nameof(HasNoBalances))]
+        [NotifyPropertyChangedFor(nameof(LoadStatusText))]
+        [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+        private RmStockBalanceLoadState _loadState = RmStockBalanceLoadState.NotLoaded;
+
+        public bool IsLoadingBalances => LoadState == RmStockBalanceLoadState.Loading;
+
+        public bool HasLoadFailed => LoadState == RmStockBalanceLoadState.Failed;
+
+        public bool HasNoBalances => LoadState == RmStockBalanceLoadState.Empty;
+
+        /// <summary>
+        /// One sentence for the view; empty when the rows speak for themselves.
+        /// </summary>
+        public string LoadStatusText => LoadState switch
+        {
+            RmStockBalanceLoadState.Loading => "Loading stock balances...",
+            RmStockBalanceLoadState.Empty => "There are no stock balances to show.",
+            RmStockBalanceLoadState.Failed => "The stock balances could not be loaded. Please try again.",
+            _ => string.Empty,
+        };
 
         public RmStockBalanceListViewModel()
         {
@@ -52,6 +103,15 @@
             _ = DataGrid.ReloadServerDataAsync();
         }
 
+        /// <summary>
+        /// Loads again with the grid's own page settings; available only after a failed load.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasLoadFailed))]
+        private Task RetryLoadAsync()
+        {
+            return DataGrid.ReloadServerDataAsync();
+        }
+
         public Task RefreshAsync()
         {
             return DataGrid.ReloadServerDataAsync();
@@ -59,12 +119,14 @@
 
         /// <summary>
         /// A null response, an unsuccessful response, missing data or an exception all produce an
-        /// empty PagedResult, so the grid shows no rows instead of an error.
+        /// empty PagedResult, so the grid shows no rows; LoadState is then Failed, which sets this
+        /// apart from a successful answer without balances.
         /// </summary>
         private async Task<PagedResult<RmStockBalanceResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
         {
             try
             {
+                LoadState = RmStockBalanceLoadState.Loading;
                 RmStockBalanceRequest.PageSetting = pageSetting;
                 var response = await _apiService.RmStockBalanceListPaginated(RmStockBalanceRequest);
 
@@ -72,6 +134,11 @@
                     response.IsSuccess &&
                     response.Data is not null)
                 {
+                    // The total decides, because a page past the end has no rows either.
+                    LoadState = response.Data.TotalCount == 0
+                        ? RmStockBalanceLoadState.Empty
+                        : RmStockBalanceLoadState.Loaded;
+
                     return new PagedResult<RmStockBalanceResponseModel>
                     {
                         Items = response.Data.DataList,
@@ -83,6 +150,8 @@
             {
             }
 
+            // Every path without usable data ends here.
+            LoadState = RmStockBalanceLoadState.Failed;
             return new PagedResult<RmStockBalanceResponseModel>();
         }
 
